When the logger's previous port has disappeared, the config send rescans the virtual serial ports but only ever tries the first one found. If another USB serial device appears first in that list, the send fails with a communication error even though the logger is connected on a later port. The send should try each port found and use the first logger that answers.

In Pre_SendConfigToDevice, when DoesPortStillExist reports that the old port is gone, the code clears m_UUTDeviceList and rebuilds s_SerialPortListForDeviceChecking through GetVirturalSerialPortForDeviceChecking. It then builds one UUTDevice from element 0 of that list and calls GetDeviceInfor on it. If that call fails, it shows LangCVT[20] and returns false with errorNumber 2. The inline comment says it plainly: only the first port in the rescanned list is tried and any further ports are ignored. The rescan probably returns every virtual serial port on the machine, so a second adapter or a port that enumerates ahead of the logger is enough to block the send.

What I want is to walk the rescanned list in order and take the first port whose device answers GetDeviceInfor. Everything after that point stays the same. It still compares the devices with AreDevicesSame, handles the resume case, runs CheckMemoryAndContinue, then UpdateConfig and CopyConfig, and finally adds to m_UUTDeviceList. I keep the name newUUTDevice for the chosen device so none of that downstream code has to move. I start it as null and test for non-null in place of the old GetDeviceInfor condition. The failure branch then covers "no port answered" and keeps its LangCVT[20] message and error 2.

I considered going further and trying later ports when AreDevicesSame returns 1, so a second logger of another type would be skipped. That would quietly pick a different device than the first one that actually answered, and the user-facing "different device" message exists for exactly that case. So the loop stops at the first device that answers, whatever it turns out to be. I also left the branch where the old port still exists alone, because there is only one port to try there.

For each candidate that does not answer, I call CloseComPort and clear m_CommunicationOK before moving on, as the other failure paths in this method do. The first branch already calls CloseComPort after a failed ConnectAVirtualSerialPort, so calling it on a port that may never have opened is an existing pattern here. The file header comment says the new device comes from the first port a rescan finds, so I correct that sentence too. A test should pin down three cases. A list whose first entry does not respond and whose second does should end with m_PluggedInDevice on the second port and errorNumber 0. A list where no entry responds should give errorNumber 2 with the same message. A list with one responsive port should behave exactly as before.

Take a rescan that yields COM5, which is unresponsive, followed by COM7, where the logger is. Today COM5 is tried, GetDeviceInfor fails, the user sees LangCVT[20], and the method returns false with errorNumber 2. With the loop, COM5 fails and is closed, COM7 answers, and if AreDevicesSame gives 0 or 2 the settings are copied and the method returns true with errorNumber 0. With a single unresponsive port the result is still false and 2, except that the port is now closed before the message appears.

@@ -1,7 +1,7 @@
 /*
  * Prepares a connected logger to receive a new configuration, and filters typing in a numeric text
  * box. Pre_SendConfigToDevice builds a fresh UUTDevice, either on the port of m_PluggedInDevice or
- * on the first port a rescan finds. It reads that device's info and passes it to AreDevicesSame
+ * on the first rescanned port whose device answers. It reads that device's info and passes it to AreDevicesSame
  * along with the tracked device. If the device is accepted and this is not a resume, it optionally
  * calls UpdateConfig and then CopyConfig to carry the old object's settings onto the new one. The
  * new object then replaces m_PluggedInDevice and becomes the only entry of m_UUTDeviceList, so
@@ -320,15 +320,27 @@
                 }
                 else
                 {
-                    UUTDevice newUUTDevice = new UUTDevice();
-                    // Only the first port in the rescanned list is tried; any further ports are
-                    // ignored.
-                    newUUTDevice.s_PortName = ((AppDataStructureClass.SerialPort_S)s_SerialPortListForDeviceChecking[0]).portName;
-                    newUUTDevice.m_UUT_Info.m_usbDescription = ((AppDataStructureClass.SerialPort_S)s_SerialPortListForDeviceChecking[0]).usbDescription;
-                    newUUTDevice.InitializeUUTDevice();
+                    UUTDevice newUUTDevice = null;
+                    // Each port in the rescanned list is tried in order, and the first one whose
+                    // device answers GetDeviceInfor is used. Ports that do not answer are closed
+                    // before the next one is tried.
+                    for (int p = 0; p < s_SerialPortListForDeviceChecking.Count; p++)
+                    {
+                        UUTDevice candidate = new UUTDevice();
+                        candidate.s_PortName = ((AppDataStructureClass.SerialPort_S)s_SerialPortListForDeviceChecking[p]).portName;
+                        candidate.m_UUT_Info.m_usbDescription = ((AppDataStructureClass.SerialPort_S)s_SerialPortListForDeviceChecking[p]).usbDescription;
+                        candidate.InitializeUUTDevice();
+                        if (GetDeviceInfor(candidate))
+                        {
+                            newUUTDevice = candidate;
+                            break;
+                        }
+                        candidate.CloseComPort();
+                        candidate.m_CommunicationOK = false;
+                    }
                     // GetDeviceInfor takes the place of the connect-and-read steps of the other
-                    // branch; its failure is reported as error 2.
-                    if (GetDeviceInfor(newUUTDevice))
+                    // branch; when no port answers, it is reported as error 2.
+                    if (newUUTDevice != null)
                     {
                         int needAsk = AreDevicesSame(newUUTDevice, m_PluggedInDevice);
                         if (needAsk == 1)
